The drag-and-drop tests raise keyboard and mouse events through a reflection helper. Every call spells out a full `KeyEventArgs` or `MouseEventArgs` constructor, so the key, point or click count under test is buried in boilerplate. The calls should read shorter, and every event raised and every check must stay exactly the same.

Today `Raise` takes a control, the name of a protected `Control` method and a ready-made `EventArgs`, and invokes that method by reflection. The keyboard drag test calls it six times, each as `Raise(container, "OnKeyDown", new KeyEventArgs(...))` except for one `"OnKeyUp"` call. The mouse drag test calls it three times, each with `new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0)`. In all nine calls the only parts that differ are the method name, the keys, and the point and click count. The button is always `MouseButtons.Left` and the wheel delta is always 0, so the real inputs of each step are hard to pick out.

I plan to keep `Raise` as it is and add two thin wrappers next to it. `Key` takes the control, the method and a `Keys` value and builds the `KeyEventArgs`. `LeftMouse` takes the control, the method, x, y and a click count that defaults to 0, and builds a left-button `MouseEventArgs` with delta 0. I am not giving each event its own helper, such as a separate key-down and key-up helper. That would double the helpers and hide the method name, which the tests use to show the order of events. I am also not folding the click count into the method name, because that would silently tie "OnMouseUp" to one click.

The wrappers must produce exactly the arguments used now. `Key(container, "OnKeyDown", Keys.Right | Keys.Shift)` still passes the combined value, so the shift-modified step behaves as before. `LeftMouse(canvas, "OnMouseMove", 65, 45)` gives `MouseEventArgs(MouseButtons.Left, 0, 65, 45, 0)`, the same as the current line. `LeftMouse(canvas, "OnMouseUp", 65, 45, 1)` gives clicks 1, matching the button-up call today. The Rubberband move at 60,80 keeps clicks 0.

Every assertion stays untouched. The committed offset "0,1", the cancelled drag staying at "0,0", the drag offset "15,-5", the tracked "65,45" and the rubberband rectangle 60,80,40,20 should all still hold, because the controls receive identical event arguments. The tab strip's click test could also use `LeftMouse`, but it passes its arguments only once, so I leave it as it is.

@@ -236,6 +236,12 @@
     private static void Raise(Control control, string method, EventArgs e) =>
         typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(control, new object[] { e });
 
+    private static void Key(Control control, string method, Keys keys) =>
+        Raise(control, method, new KeyEventArgs(keys));
+
+    private static void LeftMouse(Control control, string method, int x, int y, int clicks = 0) =>
+        Raise(control, method, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+
     [Fact]
     public void KeyboardDragMovesOneStepInsideContainerAndCommitsOnKeyUp()
     {
@@ -243,16 +249,16 @@
         var drag = new KeyboardDragDrop(container, new Rectangle(0, 0, 10, 10));
         Location? committed = null;
         drag.Disposing += sender => committed = ((OperationBase)sender).Cancel ? null : ((OperationBase)sender).Offset;
-        Raise(container, "OnKeyDown", new KeyEventArgs(Keys.Left));
-        Raise(container, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
-        Raise(container, "OnKeyDown", new KeyEventArgs(Keys.Down));
-        Raise(container, "OnKeyUp", new KeyEventArgs(Keys.Down));
+        Key(container, "OnKeyDown", Keys.Left);
+        Key(container, "OnKeyDown", Keys.Right | Keys.Shift);
+        Key(container, "OnKeyDown", Keys.Down);
+        Key(container, "OnKeyUp", Keys.Down);
         Assert.Equal("0,1", committed?.ToString());
 
         var cancelled = new KeyboardDragDrop(container, new Rectangle(90, 90, 10, 10));
-        Raise(container, "OnKeyDown", new KeyEventArgs(Keys.Right));
+        Key(container, "OnKeyDown", Keys.Right);
         Assert.Equal("0,0", cancelled.Offset.ToString());
-        Raise(container, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+        Key(container, "OnKeyDown", Keys.Escape);
         Assert.True(cancelled.Cancel);
     }
 
@@ -267,14 +273,14 @@
         var drag = new MouseDragDrop(canvas, new Location(50, 50), new Rectangle(40, 40, 20, 20), new Bitmap(20, 20), (op, at) => tracked.Add(at.ToString()), new Bitmap(200, 200));
         var ended = false;
         drag.Disposing += sender => ended = !drag.Cancel;
-        Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 65, 45, 0));
+        LeftMouse(canvas, "OnMouseMove", 65, 45);
         Assert.Equal("15,-5", drag.Offset.ToString());
-        Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 65, 45, 0));
+        LeftMouse(canvas, "OnMouseUp", 65, 45, 1);
         Assert.True(ended);
         Assert.Equal(new[] { "65,45" }, tracked);
 
         var band = new Rubberband(canvas, new Location(100, 100));
-        Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 80, 0));
+        LeftMouse(canvas, "OnMouseMove", 60, 80);
         Assert.Equal(new Rectangle(60, 80, 40, 20), band.LastRectangle);
         band.Dispose();
         Assert.True(band.Cancel);
